A proxy is usually written as one "host:port" text, but the configuration only accepts host and port separately, and a combined value given as the host is stored whole. Let callers supply the proxy as a single value, leaving the existing settings unchanged.

The proxy is held in two independent settings: ProxyHost stores any text as given and ProxyPort stores any integer as given. That suits the factory, which reads each from its own element and parses the port itself. Code that has one combined proxy text must split it first. If it assigns "proxy.local:8080" to ProxyHost, the host becomes that entire text and the port keeps whatever it had before.

I want a separate write-only property, ProxyAddress, next to the other two. Teaching ProxyHost to split its input would be shorter, but it would change what existing callers get back for a value containing a colon, and would make the result depend on whether ProxyPort is set before or after. With the new property, "proxy.local:8080" gives host "proxy.local" and port 8080, while a plain "proxy.local" gives that host and DEFAULT_PROXY_PORT. Falling back to the constant rather than to the current port means the outcome depends only on the text assigned, not on earlier assignments.

The split uses the last colon, and only when it comes after any closing bracket. So "[::1]:8080" yields "[::1]" and 8080, and "[::1]" alone is kept as a host with the default port. An IPv6 address without brackets is ambiguous and needs them, which the comment should say. Null clears the host and resets the port, since the neighbouring string setters take null too. A port that is not a number, including an empty one as in "proxy.local:", makes int.Parse throw. Parsing happens before either field is assigned, so a failure leaves the previous host and port intact. The port range stays unchecked, as with ProxyPort.

Two comments say that nothing is derived and that no setter checks its value, so both need to name the exception. A test should pin down the four host forms above, null, and that a bad port throws while the earlier pair survives.

@@ -4,8 +4,8 @@
  * sizes, test and simulation switches, signature validation, issuer name, certificate file and
  * proxy. A caller fills the object in through the properties after construction and can then pass
  * it wherever a SecurityTokenServiceConfiguration is expected, where the values are read through
- * the Get and Is methods. Nothing is validated or derived, so each getter returns exactly what was
- * last set or the field's initial value.
+ * the Get and Is methods. ProxyAddress is split into host and port; nothing else is validated or
+ * derived, so each getter returns exactly what was last set or the field's initial value.
  */
 using com.brirenix.idm.sts.library.util;
 
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Each property has only a setter, and values are read back through the matching Get or Is
-        /// method below. No setter checks its value, so nulls, negative counts or an out-of-range
+        /// method below. No setter but ProxyAddress inspects its value, so nulls, negative counts or an out-of-range
         /// port are stored as given.
         /// </summary>
         public int KeepCachedTokens {
@@ -113,6 +113,26 @@
         }
         public int ProxyPort {
             set { this.proxyPort = value; }
+        }
+        /// <summary>
+        /// Sets proxy host and port together from "host:port". Without a port, DEFAULT_PROXY_PORT
+        /// is used. IPv6 addresses need brackets. A port that is not a number makes int.Parse
+        /// throw, and host and port then keep their previous values.
+        /// </summary>
+        public string ProxyAddress {
+            set {
+                string host = value;
+                int port = DEFAULT_PROXY_PORT;
+                if (value != null) {
+                    int colon = value.LastIndexOf(':');
+                    if (colon > value.LastIndexOf(']')) {
+                        host = value.Substring(0, colon);
+                        port = int.Parse(value.Substring(colon + 1));
+                    }
+                }
+                this.proxyHost = host;
+                this.proxyPort = port;
+            }
         }
 
         /// <summary>
